A cancel request takes effect the moment it arrives: the model is marked as cancelled before a derived wizard has any say. A wizard that wants to ask "are you sure?" has to undo that mark when the user says no. Let derived wizards decline a cancel request, leaving the wizard untouched, without repeated clicks stacking up questions. Wizards that don't ask must behave as today.

WizardContainer_RequestCancel sets model.WizardWasCanceled to true as its first act and only then awaits OnWizardRequestCancel. That hook returns a plain Task, so an override has no way to answer "no, carry on". An override that asks the user is already running with the flag raised, and if the user declines it has to lower the flag by hand. Meanwhile anything else that reads the flag while the question is open sees a cancelled wizard. I can't tell from here which code reads it, but a flag on the shared model is probably there for running steps to consult.

The decision has to come before the write, so I add a separate virtual hook, OnConfirmCancel, which returns Task<bool>, and await it first. Changing OnWizardRequestCancel to return a bool would be shorter, but it would break every existing override, and BootstrapperWizardController derives from this class. It would also leave the flag set too early unless the write moved after the hook, and the comment on the handler promises that OnWizardRequestCancel can read the flag. With a separate hook that promise holds, and OnWizardRequestCancel keeps its meaning: the cancel is settled, now act on it.

The default hook simply returns true. It is an async method with no await inside, so its task is already complete and the handler carries on without yielding. For a wizard that overrides nothing new, a cancel request still sets WizardWasCanceled to true and then calls OnWizardRequestCancel, in that order. Take a wizard whose user answers No: today the flag is true from the start and stays true unless the override resets it. With an override of OnConfirmCancel that returns false, the flag keeps its earlier value, say false, and OnWizardRequestCancel is never called.

Awaiting a question opens a gap in which a second cancel request can arrive, for instance from an impatient second click if the question doesn't block the window. A private field, cancelConfirmationPending, makes the handler ignore requests while an answer is outstanding. I clear it in a finally, so a hook that throws doesn't leave Cancel dead for the rest of the session. The field covers only the question, not OnWizardRequestCancel, so two requests in a row without a pending question both run, as they do now. A plain bool is enough provided the requests arrive on the UI thread, which is probably the case for container events.

The hook is awaited inside the existing try, so an exception from it lands in the same catch as one from OnWizardRequestCancel, with the flag still unset. A missing model still fails on the flag write once the cancel is agreed; a declined cancel never touches the model, so I adjust the comment to say so. Tests should pin down the default order of flag then hook, a false answer leaving both alone, a second request during a pending answer asking only once, and a fresh request after a declined or failing question asking again.

@@ -17,6 +17,8 @@
         protected IWizardView wizardContainer;
         protected WizardModel model;
         protected IWizardPresenter currentPresenter;
+        // True while OnConfirmCancel has been asked and has not answered yet.
+        private bool cancelConfirmationPending;
         /// <summary>
         /// From here on, the container's three events hold a reference to this controller.
         /// </summary>
@@ -198,14 +200,45 @@
         }
 
         /// <summary>
-        /// The cancel flag is set before the hook runs, so OnWizardRequestCancel can read it; if
-        /// model is still null, the NullReferenceException is caught below and goes to
-        /// OnWizardFailure.
+        /// Subclasses override this to decide, for example by asking the user, whether a cancel
+        /// request goes ahead; false leaves the wizard as it was. The default always agrees.
+        /// </summary>
+        public virtual async Task<bool> OnConfirmCancel()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Once OnConfirmCancel agrees, the cancel flag is set before the hook runs, so
+        /// OnWizardRequestCancel can read it; if model is still null at that point, the
+        /// NullReferenceException is caught below and goes to OnWizardFailure.
         /// </summary>
         private async void WizardContainer_RequestCancel(object sender, EventArgs e)
         {
+            // A repeated request must not ask again while the first answer is outstanding.
+            if (cancelConfirmationPending)
+            {
+                return;
+            }
+
             try
             {
+                bool cancelConfirmed;
+                cancelConfirmationPending = true;
+                try
+                {
+                    cancelConfirmed = await OnConfirmCancel();
+                }
+                finally
+                {
+                    cancelConfirmationPending = false;
+                }
+
+                if (!cancelConfirmed)
+                {
+                    return;
+                }
+
                 model.WizardWasCanceled = true;
                 await OnWizardRequestCancel();
             }
